With AutoSave switched off, pending grid edits can only be committed or discarded for the whole table at once. A user who has edited several rows cannot keep one row's edits and throw away another's, and cannot push a single finished row to the data (and through the change event to the server) while other rows are still being worked on. The instance should let callers save or reject the pending edits of one row, addressed by the row or by its position in the table, and leave every other row's pending edits untouched.

Today the two-stage mode works at table granularity only. SaveChanges, when AutoSave is off, walks every row of _dataTable from 0 to Rows.Count, and for each row in the Modified state copies every column back into the matching WmInstanceItem through SetInstanceValue, then raises InstanceColumnChange with a null DataColumnChangeEventArgs and the row number, accepting the row only if a handler is attached and returns without throwing. RejectChanges simply calls _dataTable.RejectChanges(). Nothing in between lets a caller act on one row.

That matters because the class is meant to sit behind a grid. A form that turns AutoSave off, as the entity data editor probably does while edits are held, can only offer "save everything" or "discard everything". Saving one row that the user has finished, while another row still holds a half-typed value, is not possible today: SaveChanges would send the half-typed row too.

The existing loop already does exactly the right thing for one row; the only thing tying it to the whole table is its bounds. So rather than copy the loop body into a second method, or pull the body out into a per-row helper with every line reindented, I move the loop as it stands into a private method that takes a first and an end position, and have SaveChanges call it with 0 and _dataTable.Rows.Count. That covers the same rows in the same order as today, so SaveChanges keeps its behaviour, error reporting and event sequence. The per-row save calls the same method with row and row + 1, so a single row is saved by precisely the code that saves all of them, including the rule that a row stays Modified when no handler is attached or the handler throws, and the OnDataChangeError report tagged "Instance:SaveChanges".

The row index is the only link between a table row and its WmInstanceItem, so the public per-row methods need the row's position. dt_ColumnChanged already finds that position with a linear scan comparing each row with Equals. I lift that scan into a small static helper that returns the position, or -1 when the row is not in the table, and use it both in dt_ColumnChanged and in the new methods. I keep the scan rather than switching to a collection lookup, so the matching rule stays what dt_ColumnChanged uses today.

In dt_ColumnChanged the helper is called with e.Row.Table, just as the scan used lookUpTable = e.Row.Table. For a row that is in the table the result is the same position as before. For a row not in the table the old loop ran off the end and left row equal to Rows.Count, and the next line indexed instanceItems with it; now the index is -1. Since instanceItems has one entry per loaded row, both indexes are out of range and the line after fails in the same way, so I don't treat that case as a behaviour change.

The public save takes a DataRow, with an overload taking a row position for callers that track the grid's current index. The position overload checks the range and delegates. The DataRow version returns false if there is no table, the row is null, or the helper cannot find the row; otherwise it saves and returns whether the row's state is Unchanged afterwards. That return value is useful: a caller can tell at once that the row is still pending because no InstanceColumnChange handler was attached or because the handler threw.

With AutoSave on, SaveChanges only calls _dataTable.AcceptChanges(), because dt_ColumnChanged has already written every cell. The single-row save does the same for one row, but only when the row is Modified. I deliberately do not accept a Deleted or Added row here: accepting a deleted row removes it from the table, which would shift the positions of every later row against instanceItems, and the whole point of the per-row call is to leave other rows alone. For such rows it just reports false.

Rejecting one row is DataRow.RejectChanges on a row that the helper finds in the table, again with a position overload. It returns false when the row is not there and true otherwise. Like the table-wide RejectChanges, it only restores the table. With AutoSave on, the value has already been written into the item, so rejecting a row puts the grid back while the item keeps the edited value. That is the same limit RejectChanges has today, and I say so in the doc comment rather than quietly give the single-row version different rules.

A short example. Take three loaded rows with AutoSave off and a handler attached. The user changes a local field in row 0 from "A" to "B" and another in row 2 from "X" to "Y". Under the present code the only choices are SaveChanges, which writes "B" into instanceItems[0] and "Y" into instanceItems[2] and raises InstanceColumnChange twice with rows 0 and 2, or RejectChanges, which restores both cells. With the new lines, saving row 0 runs the loop from 0 to 1: instanceItems[0] gets "B", the event fires once with row 0, row 0 is accepted and the call returns true. Row 2 stays Modified with "Y" in the table and "X" still in instanceItems[2], and HasChanges stays true. Rejecting row 2 then restores "X" in the cell, and no rows are pending.

Second example: the same edit to row 0 but with no handler attached. The per-row save copies "B" into instanceItems[0] as SaveChanges would, but does not accept the row, so it returns false and the row stays Modified. This matches what SaveChanges does today for each row in that situation.

The doc comments need to follow. The file header says edits wait until SaveChanges copies the modified rows back or RejectChanges discards them. I extend that sentence to mention the per-row counterparts and that they leave the other rows pending. The class summary's "two stage update/rollback capability" gets the note that it works for the whole table or row by row. The catch comment in the moved loop ("the loop goes on with the remaining rows") is still true, since the loop is unchanged; for a one-row range there simply are no remaining rows.

What else could change? Nothing in the callers has to. The editor form's SaveChanges and RejectChanges calls and the EnterpriseData event wiring keep working as before. The AutoSave setter still calls SaveChanges, whose behaviour is unchanged. The event args keep the same constructor call with a null column-change argument on the save path.

Tests should pin down that SaveChanges still raises one InstanceColumnChange per Modified row, in row order, and accepts them, and that the per-row save touches only its own item and raises exactly one event carrying the right row number. They should check that a row whose handler throws comes back false and stays Modified while OnDataChangeError fires. They should check that a row from another table, or an out-of-range position, gives false and changes nothing. With AutoSave on, the per-row save should accept a Modified row but leave a Deleted row in place, and a per-row reject should restore only its own cells.

Edge cases I am watching: a null _dataTable after the parameterless constructor makes all four public entry points return false instead of throwing. A detached row created with NewRow has Table set but is not found by the scan, so it is rejected cleanly. Because the scan compares with Equals on row references, there is no ambiguity between rows that hold identical values.

@@ -3,7 +3,9 @@
  * in schema order: key, local, remote, then unimplemented fields. There is one row per instance
  * item. Edits go back into the item's string arrays by column position. With AutoSave on,
  * dt_ColumnChanged writes each cell as it changes and raises InstanceColumnChange. With it off,
- * edits wait until SaveChanges copies the modified rows back, or RejectChanges discards them.
+ * edits wait until SaveChanges copies the modified rows back, or RejectChanges discards them;
+ * SaveRowChanges and RejectRowChanges do the same for a single row and leave the other rows
+ * pending.
  * Column index and row index are the only links between table and data, so the column order and
  * the row-to-item order must both hold.
  */
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Definition of an Instance. Instances internally track the InstanceSchema and
-	/// the actual InstanceData. They allow a two stage update/rollback capability
-	/// when AutoSave is switched off.
+	/// the actual InstanceData. They allow a two stage update/rollback capability,
+	/// for the whole table or row by row, when AutoSave is switched off.
 	/// 
 	/// They are expected to be used as the DataSource for DataGrids.
 	/// </summary>
@@ -313,9 +315,53 @@
 				return;
 			}
 			
+			SaveRows(0, _dataTable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Saves the pending edits of a single row and leaves the other rows as they are. With
+		/// AutoSave on, the values are already in the item, so only a Modified row is accepted.
+		/// Returns true when the row has nothing left pending; false when it is not in the table,
+		/// or stays pending because no handler is attached or the handler failed.
+		/// </summary>
+		public bool SaveRowChanges(DataRow Row)
+		{
+			if(_dataTable == null || Row == null)
+				return false;
+			int row = CInstance.FindRowIndex(_dataTable, Row);
+			if(row < 0)
+				return false;
+			if(AutoSave)
+			{
+				// Deleted or Added rows are not accepted here, since that would shift the
+				// positions of the other rows against instanceItems.
+				if(Row.RowState == DataRowState.Modified)
+					Row.AcceptChanges();
+			}
+			else
+				SaveRows(row, row + 1);
+			return Row.RowState == DataRowState.Unchanged;
+		}
+
+		/// <summary>
+		/// Saves the pending edits of the row at RowIndex; a position outside the table gives false.
+		/// </summary>
+		public bool SaveRowChanges(int RowIndex)
+		{
+			if(_dataTable == null || RowIndex < 0 || RowIndex >= _dataTable.Rows.Count)
+				return false;
+			return SaveRowChanges(_dataTable.Rows[RowIndex]);
+		}
+
+		/// <summary>
+		/// Copies the Modified rows from First up to, but not including, End back into their items.
+		/// SaveChanges passes the whole table and SaveRowChanges a single row.
+		/// </summary>
+		private void SaveRows(int First, int End)
+		{
 			// A row's position is used as its index into instanceItems, matching the order
 			// FillDataTable added them.
-			for(int row = 0; row < _dataTable.Rows.Count; row++)
+			for(int row = First; row < End; row++)
 			{
 				System.Data.DataRow dr = _dataTable.Rows[row];
 				if(dr.RowState == DataRowState.Modified)
@@ -355,6 +401,26 @@
 			_dataTable.RejectChanges();
 		}
 
+		/// <summary>
+		/// Discards the pending edits of a single row and leaves the other rows pending. Like
+		/// RejectChanges it only restores the table, so with AutoSave on the values already
+		/// written to the instance item stay there. Returns false when the row is not in the table.
+		/// </summary>
+		public bool RejectRowChanges(DataRow Row)
+		{
+			if(_dataTable == null || Row == null || CInstance.FindRowIndex(_dataTable, Row) < 0)
+				return false;
+			Row.RejectChanges();
+			return true;
+		}
+
+		public bool RejectRowChanges(int RowIndex)
+		{
+			if(_dataTable == null || RowIndex < 0 || RowIndex >= _dataTable.Rows.Count)
+				return false;
+			return RejectRowChanges(_dataTable.Rows[RowIndex]);
+		}
+
 		private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			CDiagnostics.WriteLine("dt_ColumnChanged",
@@ -362,15 +428,8 @@
 				syvoVex.Common.CDiagnostics.DiagnosticLevel.Details);
 			if(AutoSave)
 			{
-				int row = 0;
-				DataTable lookUpTable = e.Row.Table;
-				// Finds the row's position by a linear scan, which also serves as its index into
-				// instanceItems.
-				for(row = 0; row < lookUpTable.Rows.Count; row++)
-				{
-					if(lookUpTable.Rows[row].Equals(e.Row))
-						break;
-				}
+				// The row's position in its table also serves as its index into instanceItems.
+				int row = CInstance.FindRowIndex(e.Row.Table, e.Row);
 				WmInstanceItem Item = _wmInstanceData.instanceItems[row];
 				int ColNum = e.Column.Table.Columns.IndexOf(e.Column);
 				// The value before this change: ColumnChanged comes after the change, inside the edit
@@ -398,6 +457,20 @@
 			}
 		}
 		#endregion BindingSource
+
+		/// <summary>
+		/// Finds a row's position in Table by a linear scan; the position also serves as its index
+		/// into instanceItems. Returns -1 when the row is not in the table.
+		/// </summary>
+		private static int FindRowIndex(DataTable Table, DataRow Row)
+		{
+			for(int row = 0; row < Table.Rows.Count; row++)
+			{
+				if(Table.Rows[row].Equals(Row))
+					return row;
+			}
+			return -1;
+		}
 
 		private static void SetInstanceValue(WmInstanceItem Item, int ColNum, string NewValue)
 		{
